The play tests mostly check one run at a time. Nothing checks what carries from one run to the next. A worse run could overwrite the stored best score and no test would fail. The revive offer is only shown to appear once, so an offer that never comes back later in the session would pass. Dying in an arcade level is never checked to leave the stored level alone or to rebuild the same level cleanly on retry. The tests should follow several runs in a row and pin down what must survive between them.

Every test in this file enters a mode once and then checks that one run. There are three exceptions. The arcade test reloads the scene for each of four levels, the revive test retries from the score screen, and the tap test goes back to the main menu at the end. Even there, the checks after the second run only look at that run. The game keeps state across runs: the best endless score in PlayerPrefs under "endless", the arcade level under "arcade", and, judging by the numberOfPlaysForRevive setting, a count of plays that decides when a revive is offered. None of that cross-run behaviour is pinned down.

Start with the best score. The tap test scores 6, dies, and asserts that PlayerPrefs.GetInt("endless") is 6 and that BestScore reads "6". That is the first run ever, so it cannot tell "store the best" apart from "store the last". A bug that writes every final score would still pass. The case that tells them apart needs a good run, then a worse one, then a better one. After each run the stored value and the BestScore text must show the maximum so far.

I want this in a new test rather than bolted onto the tap test. The tap test already covers buffering, pausing and row spawning. The new test needs a score screen after each death, and a revive offer would put the Revive panel up instead. The revive test shows that with numberOfPlaysForRevive=2 the first play gets no offer and the second does. So setting the value to 100 through Config keeps offers out of a three-play sequence. I state that in a comment so nobody lowers it by accident.

The scoring pattern comes from the tap test: each "tap", "wait 0.35" pair finishes one hop and raises the score by one. The first run gets two hops, so the stored best is 2. The second run gets one hop, so the log gets "Analytics: EndlessMode_Lose score=1" while the stored best and the BestScore text must stay at 2. Under a store-the-last bug, PlayerPrefs would read 1 there and the test would fail. The third run gets three hops and must raise both to 3. After leaving through "press GameOver LoadScene 1MainMenu", the scene must be "1MainMenu" and the stored value must still be 3. Between runs I also check that Score reads "0" right after the retry, so no score leaks from the previous run into the next.

The death sequence, Hit() followed by "wait 3", and the retry press, "press GameOver LoadScene 3Endless" followed by "wait 1", recur often in the new cases. I give them two small private helpers, Die and Retry. I leave the existing lines that spell these out in place, because rewriting them would only add churn. The helpers are instance methods, not static like Lines and Y, because I do not want to assume whether Hit and Play are static in the base class.

Next, the revive cadence. The name of numberOfPlaysForRevive and the existing test name ("EveryNthPlay") say the offer comes every second play when the value is 2, not only once. The current test stops at the third play, which correctly gets no offer, and then goes to the menu. I extend it by one more retry. That is the fourth play, so Revive must appear again with Time.timeScale at 0. Pressing Yes must revive. The next death must go straight to the score screen, because that run has already been revived. Only then does the test go to the main menu, so the final scene check stays as it is. The comment at the top of the test says only that the second play gets the offer, so I update it to name the fourth as well.

While I am in that test, there is a gap next to the revive. The test asserts that Time.timeScale is 0 while the offer is up. After Yes it only checks Alive() and that a tap scores. A resumed run that stayed frozen would probably fail the tap anyway, but an explicit check that Time.timeScale is back to 1 makes the failure point at the real cause. I add that check after both revives.

For arcade, the existing test shows that each level builds level + 6 rows with indexes in descending child order, and that level 1 puts its one obstacle on row 2. Nothing checks what happens when the player dies in a level. Dying must not count as clearing it, so PlayerPrefs "arcade" must still read 1. Going back through the menu must rebuild the same hand-made level: indexes 6 down to 0 and the obstacle again on row 2.

I pick level 1 for two reasons. It is built by hand, so the layout can be compared exactly. It is also the level known to contain an obstacle, so a plain Hit() has something deadly to hit. Level 3 is only shown to hold a shield and a boost.

The obstacle check uses Single, not First. If the reload left the earlier run's obstacle behind, Single would throw, so the check also covers objects leaking between runs. The same holds for Y, which uses Single on the row index: duplicate rows from a stale level would fail it. I check Alive() false right after Hit(), as the other tests do, and Alive() true after the reload.

The tap test gets a small addition at its end, where it already returns to "1MainMenu". The stored best of 6 must still be there after leaving. Entering Endless() again must start at Score "0" with the fresh 18 rows the test asserts at its own start. I check PlayerPrefs before re-entering, because I am not sure whether Endless() resets saved state. Asserting after it could test the helper rather than the game.

The file header describes each test as setting its start state and entering a mode. It says nothing about tests that span runs. I add a sentence saying some tests retry or go back through the menu to check what carries over: the best score, the revive count and the arcade level. That keeps the header accurate for the new cases.

No existing assertion is removed or weakened. The revive test's final lines still run. They now come one retry later, after the fourth play's revive and second death, and the scene check is unchanged. Every call the new code makes is already used in this file in the same form: Play with the same command strings, Hit, Alive, Find, TextOf, Log, Config, Endless, Menu, Player.Reset, Player.Objects, Player.scene, PlayerPrefs and Time.timeScale. The only new names are the two private helpers.

@@ -3,7 +3,9 @@
  * Play, then check scene objects, score text, PlayerPrefs and the log. Each test sets its starting
  * state through Config, Player.Reset or PlayerPrefs and enters a mode through the inherited
  * helpers. Lines and Y read the Line children of SpawnManager so that positions of the character,
- * camera, power-ups and hazards can be compared to the height of a numbered row.
+ * camera, power-ups and hazards can be compared to the height of a numbered row. Some tests span
+ * several runs in a row, retrying from the score screen or going back through the menu, to check
+ * what carries over between runs: the best score, the revive count and the arcade level.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,17 @@
 		// Single throws if no row, or more than one row, has this index, so it also checks that
 		// each index is unique.
 		return lines.Single(l => l.index == index).transform.position.y;
+	}
+
+	private void Die() {
+		// Three seconds is long enough for the death to play out and for the revive offer or the
+		// score screen to appear.
+		Hit();
+		Play("wait 3");
+	}
+
+	private void Retry() {
+		Play("press GameOver LoadScene 3Endless", "wait 1");
 	}
 
 	[Fact]
@@ -54,6 +67,28 @@
 	}
 
 	[Fact]
+	public void DyingInAnArcadeLevelKeepsTheLevelAndRetryBuildsItAgain() {
+		Player.Reset();
+		PlayerPrefs.SetInt("arcade", 1);
+		Menu();
+		Play("press MainMenu LoadScene 2Arcade", "wait 1");
+		Assert.Equal(Y(Lines(), 2), Player.Objects.Single(o => o.CompareTag("obstacle")).transform.position.y);
+		Hit();
+		Assert.False(Alive());
+		Play("wait 3");
+		// A death must not count as clearing the level, so the stored level stays at 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("arcade"));
+		Menu();
+		Play("press MainMenu LoadScene 2Arcade", "wait 1");
+		// The same hand-built level comes back. Single also fails if the earlier run's obstacle
+		// was left behind.
+		Line[] lines = Lines();
+		Assert.Equal(Enumerable.Range(0, 7).Reverse(), lines.Select(l => l.index));
+		Assert.Equal(Y(lines, 2), Player.Objects.Single(o => o.CompareTag("obstacle")).transform.position.y);
+		Assert.True(Alive());
+	}
+
+	[Fact]
 	public void TapsHopLineByLineWithOneBufferedTapUntilAHitKills() {
 		Endless();
 		Assert.Equal(18, Lines().Length);
@@ -83,12 +118,18 @@
 		Assert.Contains("Analytics: EndlessMode_Lose score=6", Log);
 		Play("back", "wait 0.1");
 		Assert.Equal("1MainMenu", Player.scene);
+		// The best score is kept after leaving the run, and the next run starts again from 0 with
+		// a fresh set of rows.
+		Assert.Equal(6, PlayerPrefs.GetInt("endless"));
+		Endless();
+		Assert.Equal("0", TextOf("Score"));
+		Assert.Equal(18, Lines().Length);
 	}
 
 	[Fact]
 	public void ReviveIsOfferedEveryNthPlayOnceARunAndTheScoreScreenButtonsWork() {
-		// With numberOfPlaysForRevive=2 the first death shows no offer, and the retry (the second
-		// play) does.
+		// With numberOfPlaysForRevive=2 the first death shows no offer, the retry (the second
+		// play) does, the third play does not, and the fourth does again.
 		Config("version=2\nnumberOfPlaysForRevive=2");
 		Endless();
 		Hit();
@@ -107,6 +148,7 @@
 		Play("press GameOver Yes", "wait 1.2");
 		Assert.Contains("Video ad shown", Log);
 		Assert.True(Alive());
+		Assert.Equal(1, Time.timeScale);
 		Play("tap", "wait 0.5");
 		Assert.Equal("1", TextOf("Score"));
 		Hit();
@@ -120,8 +162,53 @@
 		Hit();
 		Play("wait 3");
 		Assert.Null(Find("Revive"));
+		// The next retry is the fourth play, so the offer comes back: it is made on every second
+		// play, not only on the first that qualifies.
+		Retry();
+		Hit();
+		Play("wait 2");
+		Assert.NotNull(Find("Revive"));
+		Assert.Equal(0, Time.timeScale);
+		Play("press GameOver Yes", "wait 1.2");
+		Assert.True(Alive());
+		Assert.Equal(1, Time.timeScale);
+		Die();
+		Assert.Null(Find("Revive"));
+		Assert.NotNull(Find("ScoreScreen"));
 		Play("press GameOver LoadScene 1MainMenu", "wait 1");
 		Assert.Equal("1MainMenu", Player.scene);
+	}
+
+	[Fact]
+	public void TheBestScoreOnlyRisesAndSurvivesRetriesAndTheMenu() {
+		// A high revive interval keeps the offer away, so every death in this test goes straight
+		// to the score screen.
+		Config("version=2\nnumberOfPlaysForRevive=100");
+		Endless();
+		for (int i = 0; i < 2; i++) Play("tap", "wait 0.35");
+		Die();
+		Assert.NotNull(Find("ScoreScreen"));
+		Assert.Equal(2, PlayerPrefs.GetInt("endless"));
+		Assert.Equal("2", TextOf("BestScore"));
+		// A worse run must leave the stored best alone.
+		Retry();
+		Assert.Equal("0", TextOf("Score"));
+		Play("tap", "wait 0.35");
+		Die();
+		Assert.Contains("Analytics: EndlessMode_Lose score=1", Log);
+		Assert.Equal(2, PlayerPrefs.GetInt("endless"));
+		Assert.Equal("2", TextOf("BestScore"));
+		// A better run replaces it.
+		Retry();
+		Assert.Equal("0", TextOf("Score"));
+		for (int i = 0; i < 3; i++) Play("tap", "wait 0.35");
+		Die();
+		Assert.Contains("Analytics: EndlessMode_Lose score=3", Log);
+		Assert.Equal(3, PlayerPrefs.GetInt("endless"));
+		Assert.Equal("3", TextOf("BestScore"));
+		Play("press GameOver LoadScene 1MainMenu", "wait 1");
+		Assert.Equal("1MainMenu", Player.scene);
+		Assert.Equal(3, PlayerPrefs.GetInt("endless"));
 	}
 
 	[Fact]
